Tracking of the companion device's sign-in stage can be started but never stopped. Once it runs, every later platform stage change keeps reaching subscribers for the rest of the process. Start also waits for the platform's current stage before it listens for changes, so a change that lands during that wait is lost. The stage read at start can also be reported after a newer one, or after a display-off reset. Callers need a way to stop tracking and to check whether it is running, and the reported stages must stay current and in order.

Today StartCdfStageAuthenticationAsync does its work in a fixed order. It stores the process type and sets CurrentStage to NotStarted. Then it awaits SecondaryAuthenticationFactorAuthentication.GetAuthenticationStageInfoAsync and passes the result to OnAuthenticationStageChanged. Only after that does it remove and re-add its handler on the platform's static AuthenticationStageChanged event. The class has no way to take that handler off again. Nothing outside a new start resets the tracking, and the display-off and screen-saver branches of Current_DataChanged only set CurrentStage back to NotStarted and stop authentication. The handler stays on the static event, so platform stages keep flowing to subscribers after those resets.

That gives three concrete weaknesses. First, there is no stop. Second, the handler is attached after the await, so any stage change the platform raises while the query is pending is never seen. Third, nothing orders the queried stage against other news. If a reset happens while the query is pending, the older queried stage is still reported afterwards. The same happens if a second start begins and finishes first.

Here is the first problem with concrete values. The platform is at WaitingForUserConfirmation when start runs. The query reads that value, and before the await resumes the platform moves to CollectingCredential. The present code reports WaitingForUserConfirmation and only then attaches its handler, so the CollectingCredential event has already gone by. Subscribers are left one stage behind until the next change. With the new order the handler is attached inside the start's first locked section, before the query. CollectingCredential is reported through the handler, which bumps a change counter from the value captured at start. When the query resumes, the counter no longer matches, so the stale WaitingForUserConfirmation is dropped.

Here is the second example. A start is pending and the display turns off. The display-off branch sets CurrentStage to NotStarted and stops authentication. Then the query completes with CollectingCredential, and the present code reports it anyway. In the new version that branch calls a small reset helper. The helper sets NotStarted and also counts the reset as a stage change, so the pending query sees a changed counter and reports nothing. CurrentStage stays NotStarted. The screen-saver branch gets the same treatment. Both branches still call MultiAuthenticationManager.Instance.StopAuthentication exactly as before. The display turning on still does nothing, so that comment stays true.

For the stop itself I add a public StopCdfStageAuthentication. It detaches the handler from the static platform event, marks tracking as off and bumps a session number. It sets CurrentStage back to NotStarted silently, the way the existing resets do, so subscribers are not sent an extra stage they do not get today. If tracking is not running, it does nothing. A read-only IsTracking property lets callers ask whether stages are being followed. The handler checks the tracking flag, so an event that was already queued on another thread when stop ran is dropped rather than reported after the stop.

The session number handles stops and overlapping starts. Each start takes a new number and remembers it. Stop also increments it. When a start's query resumes, a number that no longer matches means the start was stopped or superseded, and its result is discarded. Take two back-to-back starts with process types A and B. The first takes session 1 and the second takes session 2. If the first query resumes last, it no longer reports an older reading over the second start's. Stop followed by a new start moves the number twice, which is harmless.

I considered a simpler repair: keep the present order and only add a stop method. That leaves the lost-change window in place, and that window is the most likely source of a stuck stage. I also considered moving the subscription before the query without any counter. That closes the window but opens the opposite hazard: an event reported during the await would be overwritten by the older queried stage. The counter is the smallest thing that makes the order "subscribe, then query" safe. The queried stage is reported only if nothing newer has been reported or reset since the query began.

All of this state lives behind one private lock object. Stage reports from the handler and from the start are made while holding it, so they reach OnAuthenticationStageChanged one at a time and in a definite order. The platform event very likely arrives on a thread other than the one that resumes the await. Without the lock, the check "has anything changed?" and the report that follows could interleave with a handler report. Monitor locks are reentrant, so a subscriber that calls StopCdfStageAuthentication from inside its AuthenticationStageChanged handler on the same thread does not deadlock. The await itself sits outside any locked section, as C# requires. The remove-then-add pair is kept, so repeated starts still leave exactly one handler attached.

The singleton stays as it is. The lock and counters are instance fields, and Instance hands out one shared object, so they cover every caller that goes through it. Existing callers of StartCdfStageAuthenticationAsync keep the same signature, the same stored AuthenticationProcessType and the same initial NotStarted value. The one visible difference is that the queried stage is sometimes not reported. It is skipped when something newer has already been reported or a reset has happened, and that is the intended fix.

Several edge cases matter. A stop while a query is pending must mean no report at all and no handler left attached. Stop detaches, and the resumed start sees a different session number and returns before reporting. A start after a stop must work normally, because start sets the flag again and re-attaches. A display-off reset while tracking is idle simply bumps the counter, which no pending query is watching. Stop on an idle instance is a no-op rather than an error.

The header comment at the top of the file describes the old order ("reports the stage ... and then hooks") and mentions no stop. I update it to describe the new order, the suppression of stale query results and the stop method. The start method's comment about removing before adding moves with those lines. Its comment about reading the current stage once stays above the query. Both remain accurate.

A test should pin down several things. A stage change raised during the pending query is reported once, and the older queried value is not reported after it. A display-off reset during the query leaves CurrentStage at NotStarted with no later report. Stop during the query yields no report and IsTracking false. Two overlapping starts report only the later start's reading. Stop on an idle instance changes nothing. Start, stop, start again reports the platform's stage exactly once on the second start, and the handler is attached exactly once afterwards.

GetDeviceName and Instance_AuthenticationCompleted are not part of this work and stay untouched. The retry behaviour still ignores Success and BluetoothDisconnected and prompts on other codes, exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Tracks the Windows secondary authentication factor stage for a companion device and passes each
  * stage to OnAuthenticationStageChanged, which raises it to subscribers.
- * StartCdfStageAuthenticationAsync stores the process type, resets CurrentStage, reports the stage
- * the platform holds right now, and then hooks the platform's static stage-changed event so that
- * later stages take the same path. A single lazily created instance holds the stage and process
- * type for all callers. Other handlers set the stage back to NotStarted and stop authentication
+ * StartCdfStageAuthenticationAsync stores the process type, resets CurrentStage, hooks the
+ * platform's static stage-changed event so that later stages take the same path, and then reports
+ * the stage the platform holds right now, unless tracking was stopped or restarted, or a newer
+ * stage or a reset arrived while that query was pending. StopCdfStageAuthentication unhooks the
+ * event and sets CurrentStage back to NotStarted. A single lazily created instance holds the stage
+ * and process type for all callers. Other handlers set the stage back to NotStarted and stop authentication
  * when the display turns off or the screen saver starts, and they show a retry prompt when
  * authentication ends with an error.
  */
@@ -26,6 +28,29 @@
         /// </summary>
         private static CdfStageAuthentication _instance;
 
+        /// <summary>
+        /// Guards the tracking state, the counters below and every stage report, so that stages
+        /// reach OnAuthenticationStageChanged one at a time and in order.
+        /// </summary>
+        private readonly object _stageLock = new object();
+
+        /// <summary>
+        /// Incremented on every start and stop, so a platform query that outlives its start is
+        /// recognised and dropped.
+        /// </summary>
+        private int _sessionId;
+
+        /// <summary>
+        /// Incremented on every reported stage change and every reset, so a platform query result
+        /// older than either is dropped.
+        /// </summary>
+        private int _stageChangeCount;
+
+        /// <summary>
+        /// True between a start and the next stop, while the platform handler is attached.
+        /// </summary>
+        private bool _isTracking;
+
         #region Event
         /// <summary>
         /// Fired when authentication stage changed
@@ -43,6 +68,20 @@
         /// Authentication Process Type
         /// </summary>
         public AuthenticationProcessType AuthenticationProcessType { get; private set; }
+
+        /// <summary>
+        /// Whether platform stage changes are being tracked
+        /// </summary>
+        public bool IsTracking
+        {
+            get
+            {
+                lock (_stageLock)
+                {
+                    return _isTracking;
+                }
+            }
+        }
 
         /// <summary>
         /// Singleton Instance
@@ -67,26 +106,83 @@
         /// <summary>
         /// Start Cdf Stage Authentication
         /// </summary>
+        /// <remarks>
+        /// The platform's current stage is reported only if no newer stage, reset, stop or restart
+        /// happened while it was being read.
+        /// </remarks>
         /// <param name="authenticationProcessType">Authentication Process Type</param>
         /// <returns>Task</returns>
         public async Task StartCdfStageAuthenticationAsync(AuthenticationProcessType authenticationProcessType)
         {
             LogManager.Instance.Write($"authenticationProcessType : {authenticationProcessType.ToString()}");
 
-            this.AuthenticationProcessType = authenticationProcessType;
-            // The stage is set to NotStarted first, so CurrentStage has a known value while the
-            // platform query below is still pending.
-            CurrentStage = SecondaryAuthenticationFactorAuthenticationStage.NotStarted;
+            int sessionId;
+            int stageChangeCountAtQuery;
+            lock (_stageLock)
+            {
+                this.AuthenticationProcessType = authenticationProcessType;
+                // The stage is set to NotStarted first, so CurrentStage has a known value while the
+                // platform query below is still pending.
+                CurrentStage = SecondaryAuthenticationFactorAuthenticationStage.NotStarted;
+                _isTracking = true;
+                sessionId = ++_sessionId;
+                stageChangeCountAtQuery = _stageChangeCount;
+
+                // The handler is attached before the platform is queried, so a stage that changes
+                // while the query is pending is still reported. It is removed before it is added:
+                // if this method is called several times, the handler is still attached only once
+                // and each stage is reported once. Removing a handler that is not attached has no
+                // effect.
+                SecondaryAuthenticationFactorAuthentication.AuthenticationStageChanged -= SecondaryAuthenticationFactorAuthentication_AuthenticationStageChanged;
+                SecondaryAuthenticationFactorAuthentication.AuthenticationStageChanged += SecondaryAuthenticationFactorAuthentication_AuthenticationStageChanged;
+            }
+
             // Authentication may already be under way when this runs, so the current stage is read
             // once here rather than waiting for the next change event.
             SecondaryAuthenticationFactorAuthenticationStageInfo currentStateInfo = await SecondaryAuthenticationFactorAuthentication.GetAuthenticationStageInfoAsync();
-            OnAuthenticationStageChanged(currentStateInfo.Stage);
-
-            // The handler is removed before it is added. If this method is called several times,
-            // the handler is still attached only once and each stage is reported once. Removing a
-            // handler that is not attached has no effect.
-            SecondaryAuthenticationFactorAuthentication.AuthenticationStageChanged -= SecondaryAuthenticationFactorAuthentication_AuthenticationStageChanged;
-            SecondaryAuthenticationFactorAuthentication.AuthenticationStageChanged += SecondaryAuthenticationFactorAuthentication_AuthenticationStageChanged;
+
+            lock (_stageLock)
+            {
+                // The queried stage is reported only while it is still the newest: tracking was
+                // neither stopped nor restarted, and no stage change or reset was recorded since
+                // the query began.
+                if (sessionId != _sessionId)
+                {
+                    LogManager.Instance.Write("Stage query ignored, tracking was stopped or restarted.");
+                    return;
+                }
+                if (stageChangeCountAtQuery != _stageChangeCount)
+                {
+                    LogManager.Instance.Write("Stage query ignored, a newer stage was already reported.");
+                    return;
+                }
+                OnAuthenticationStageChanged(currentStateInfo.Stage);
+            }
+        }
+
+        /// <summary>
+        /// Stop Cdf Stage Authentication
+        /// </summary>
+        /// <remarks>
+        /// Detaches from the platform stage-changed event and sets CurrentStage back to NotStarted.
+        /// A stage query still pending from StartCdfStageAuthenticationAsync is not reported.
+        /// Calling this while tracking is not running has no effect.
+        /// </remarks>
+        public void StopCdfStageAuthentication()
+        {
+            lock (_stageLock)
+            {
+                if (!_isTracking)
+                {
+                    return;
+                }
+
+                LogManager.Instance.Write("Stop Cdf stage authentication.");
+                SecondaryAuthenticationFactorAuthentication.AuthenticationStageChanged -= SecondaryAuthenticationFactorAuthentication_AuthenticationStageChanged;
+                _isTracking = false;
+                _sessionId++;
+                CurrentStage = SecondaryAuthenticationFactorAuthenticationStage.NotStarted;
+            }
         }
         #endregion
 
@@ -124,12 +220,35 @@
 
             return deviceName;
         }
+
+        /// <summary>
+        /// Reset Current Stage
+        /// </summary>
+        private void ResetCurrentStage()
+        {
+            lock (_stageLock)
+            {
+                // Counted as a stage change, so a platform query that began before the reset
+                // cannot report its older stage afterwards.
+                _stageChangeCount++;
+                CurrentStage = SecondaryAuthenticationFactorAuthenticationStage.NotStarted;
+            }
+        }
         #endregion
 
         #region Eventhandler
         private void SecondaryAuthenticationFactorAuthentication_AuthenticationStageChanged(object sender, SecondaryAuthenticationFactorAuthenticationStageChangedEventArgs e)
         {
-            OnAuthenticationStageChanged(e.StageInfo.Stage);
+            lock (_stageLock)
+            {
+                // A change that was already on its way when tracking stopped is dropped.
+                if (!_isTracking)
+                {
+                    return;
+                }
+                _stageChangeCount++;
+                OnAuthenticationStageChanged(e.StageInfo.Stage);
+            }
         }
 
         private void Current_DataChanged(Windows.Storage.ApplicationData sender, object args)
@@ -143,7 +262,7 @@
                 // not restart it.
                 if (!AuthenticationLocalSettings.IsDisplayOn)
                 {
-                    CurrentStage = SecondaryAuthenticationFactorAuthenticationStage.NotStarted;
+                    ResetCurrentStage();
                     MultiAuthenticationManager.Instance.StopAuthentication();
                 }
             }
@@ -152,7 +271,7 @@
                 LogManager.Instance.Write("IsRunningScreeSaver");
                 if (AuthenticationLocalSettings.IsRunningScreeSaver)
                 {
-                    CurrentStage = SecondaryAuthenticationFactorAuthenticationStage.NotStarted;
+                    ResetCurrentStage();
                     MultiAuthenticationManager.Instance.StopAuthentication();
                 }
             }
